Saving changes to a kitchen print plan that someone else has already deleted quietly brings the plan back as an active one. A plan edited from an out-of-date screen should stay deleted, and the save should be refused with the same error the user gets today when the plan cannot be found. Otherwise kitchens may start printing again under a plan that was deliberately retired.

UpdateKitchenOffer sets model.StatusCode = 1 on whatever the caller hands in, then writes the whole row through UpdateExcludeField, leaving out only bill_number. The only thing that stops it is an affected count below 1, which raises 1130010. A soft-deleted plan still has its row, so the update finds it, affects one row and stores status 1 over the 0. DelKichenOffer, by contrast, loads the stored row first and treats StatusCode 0 the same as a missing plan. The edit path never asks that question, and that is the cause.

Take plan 7 stored with StatusCode 0, and a save from a screen opened before the deletion. Under the present lines the model gets StatusCode 1, the update affects one row, the count test passes and plan 7 is active again. Under the new lines the stored row is read first, its 0 makes the lookup return null, and 1130010 is thrown before anything is written. For an id with no row at all, say 999, the present update affects nothing and throws 1130010; the new check throws the same code a step earlier.

Dropping the StatusCode = 1 assignment is tempting but not enough: the model comes from the caller, and a stale copy most likely carries 1 already. Looking the plan up in a cached list is also weaker, because a stale cache is exactly the situation to guard against. So I read the row from the repository, as the delete does, and put the missing-or-deleted rule in one private lookup, FindActiveKitchenOffer, that both methods use. It returns null rather than throwing, so that each caller keeps its own code: 1130010 for an edit, 1130011 for a delete. The delete behaves as before.

I place the check inside the transaction, directly before the write. The validation that runs earlier still decides first, so a save that fails it gets the same error as today. It also keeps the gap between reading and writing short. Whether a delete landing in that gap is fully shut out depends on the isolation the repository really runs with, which I still have to check; the affected-row test stays as a second guard. The comment on that test has to change, since a plan that was not found is now normally caught before it. The cost is one extra read per save, which is small for a settings screen.

A test should store a plan with StatusCode 0, call UpdateKitchenOffer with its id and a valid model, and expect 1130010, with the stored status still 0 and the detail rows unchanged. A second case should save an active plan and see its new values stored. Two more should pin the codes for an unknown id: 1130010 from the edit and 1130011 from the delete, the latter also for a plan that is already deleted.

@@ -559,6 +559,8 @@
         {
             model.ModifiedBy = (int)ServiceContext.Current.User.StaffId;
             model.ModifiedOn = RMSDateTime.Now;
+            // An edited plan is always written as active, so the stored row has to be confirmed as
+            // active before the update below.
             model.StatusCode = 1;
             CheckKitchenOffer(model);
             var conditions = new ConditionCollection();
@@ -576,8 +578,14 @@
                 // edited.
                 conditions = new ConditionCollection();
                 conditions.Add(new Condition("kitchen_offer_id", model.KitchenOfferId));
+                // The plan may have been deleted since the caller loaded it. Its row still exists,
+                // so without this check the update would bring it back.
+                if (FindActiveKitchenOffer(model.KitchenOfferId) == null)
+                {
+                    throw new BusinessException("1130010");
+                }
                 // The bill_number column is left out, so its stored value survives the edit. Fewer
-                // than one affected row means the plan was not found, and the throw rolls back the
+                // than one affected row means nothing was stored, and the throw rolls back the
                 // transaction.
                 if (GetRepository<PosKitchenOfferInfo>().UpdateExcludeField(model, "bill_number") < 1)
                 {
@@ -601,6 +609,22 @@
             return true;
         }
         /// <summary>
+        /// Reads a plan straight from the repository, not from the cached list, and returns null
+        /// when it is missing or soft-deleted (StatusCode 0).
+        /// </summary>
+        /// <param name="offerId"></param>
+        /// <returns></returns>
+        private PosKitchenOfferInfo FindActiveKitchenOffer(long offerId)
+        {
+            PosKitchenOfferInfo stored = GetRepository<PosKitchenOfferInfo>().GetModel(offerId);
+            if (stored == null || stored.StatusCode == 0)
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// 删除厨打方案
         /// </summary>
         /// <param name="offerId"></param>
@@ -608,8 +632,8 @@
         public bool DelKichenOffer(long offerId)
         {
             // A missing or already soft-deleted plan gives the same business error.
-            var model = GetRepository<PosKitchenOfferInfo>().GetModel(offerId);
-            if (model == null || model.StatusCode == 0)
+            var model = FindActiveKitchenOffer(offerId);
+            if (model == null)
             {
                 throw new BusinessException("1130011");
             }
